Picking up the armor upgrade always heals the player completely, whatever health they had left. That makes it impossible to place the upgrade as a pure capacity increase: every armor pickup is also a full heal, which can wipe out the tension of the section around it. Let whoever creates the pickup choose how much health it restores: everything, only the amount by which the maximum grew, or nothing at all. Health must never end up above the maximum. Pickups created the way they are today must keep giving the full heal.

When the player box meets the pickup box, Update plays the sound, turns on ArmorUpgradeEnabled, sets MaxHitPoints to ArmorMaxHitPoints and then sets HitPoints to MaxHitPoints. The last assignment is unconditional, so two different rewards are welded together: a larger health pool and a complete heal. Nothing on the class lets a creator separate them. The only thing the constructor sets is the pair of spawn offsets, and neither of those has any bearing on health.

A concrete case shows the effect. Suppose the player has 30 of 100 hit points and the armor maximum is 200. Under the present lines the result is 200 of 200, a gain of 170, of which only 100 comes from the armor itself. With the new choice, the full setting still gives 200, restoring only the added capacity gives 130, and restoring nothing leaves 30 of 200. All three raise the maximum in the same way; only the current health differs.

I want a small enum, ArmorRefill, instead of a boolean. A boolean could say heal or do not heal, but the middle option is probably the most useful one: it keeps the damage already taken while making the new capacity usable straight away. A numeric fraction is another possibility, but it brings rounding questions and needs knowledge of the numeric type of the hit points, and it still could not express "as much as the maximum grew" without being recomputed for each player.

The choice belongs on the pickup, because the pickup is what performs the refill. I expose it as a Refill property, settable like the spawn offsets, and as a constructor argument. Reading it at the moment of collection means it can also be set after construction, right up until the player touches the pickup. Full is the first enum member, so the zero value of the type matches today's behaviour too.

Compatibility matters here, since GameManager builds its pickups from a list of factories, one of which is a plain new UpgradeArmor(). I keep a real parameterless constructor that chains to the new one with ArmorRefill.Full, and do not fold both into a single constructor with an optional argument. The factory would compile either way, but a true parameterless constructor also serves any code that creates the type through a new() constraint or by reflection. The offsets of -20 move into the shared constructor, so both paths set them.

The order of operations becomes more delicate. The present comment explains that the maximum has to be assigned before health, or health is refilled only to the old value. The added-capacity option also needs the old maximum, so it has to be read before anything is overwritten. I move the whole upgrade into a private method, ApplyArmor, which captures the previous maximum first, then enables the armor, raises the maximum and finally deals with health. That leaves Update with one call between the sound and the collected bookkeeping, and the ordering rule lives beside the code it governs.

The edge that needs care is a player whose maximum is already at the armor value, for instance because a second armor pickup exists. With 50 of 200 hit points and an armor maximum of 200, the growth is zero. The full setting still heals to 200, exactly as now, while the added-capacity setting rightly leaves 50. If the previous maximum were somehow higher than the armor maximum, the difference would be negative, and adding it blindly would hurt the player. Health is therefore only increased when the maximum really went up.

That same unusual case could leave health above the lowered maximum under the two new settings, which the present code can never do because it always assigns the maximum itself. A final check brings health down to the maximum if it exceeds it. For the full setting the check is a no-op, since the two values have just been made equal. The full refill sits in the default branch of the switch, so an enum value outside the three named ones falls back to today's behaviour and does not silently restore nothing.

I declare the captured maximum with var. Hit points are probably int, but the arithmetic and comparisons work equally well for a floating-point type, and I would not want this class to fix that decision. The comment at the top of the file also has to change, because it says flatly that the pickup refills health, which will hold only for the default. The collected flag and the recording of the ID stay where they are, so a collected pickup is remembered the same way whichever refill it used.

A test should pin down the three outcomes from the 30 of 100 example: 200, 130 and 30, each with the maximum at 200 and ArmorUpgradeEnabled on. It should also cover the player already at the armor maximum, where added capacity changes nothing, and confirm that the parameterless constructor yields Full with both offsets at -20. A case with an armor maximum below the current one is worth having as well, to show that health is not left above the maximum. Any text shown to the player on pickup probably needs a look before a level uses a non-default setting, in case it promises a full heal.

@@ -2,17 +2,34 @@
  * A collectible pickup that upgrades the player's armor. Initialize places it with a fixed 100 by
  * 100 hitbox and the Upgrade_Armor animation, Draw renders the current frame until the pickup is
  * collected, and Update advances the animation and checks for overlap with the player. On overlap
- * it raises the player's maximum hit points, refills health and records its ID in
- * PowerUpHandler.CollectedPowerupIDs. It also marks itself collected, so it stops drawing and
- * updating.
+ * it raises the player's maximum hit points, restores health as chosen by Refill (fully by
+ * default) and records its ID in PowerUpHandler.CollectedPowerupIDs. It also marks itself
+ * collected, so it stops drawing and updating.
  */
 using GameEngine.Sounds;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace GameEngine.Powerups {
+    /// <summary>
+    /// How much health the armor pickup restores once the maximum has been raised.
+    /// </summary>
+    public enum ArmorRefill {
+        /// <summary>Health goes up to the new maximum.</summary>
+        Full,
+        /// <summary>Health goes up only by as much as the maximum did.</summary>
+        AddedCapacity,
+        /// <summary>No health is restored.</summary>
+        None
+    }
+
     public class UpgradeArmor : IPowerUp {
         private AnimationHelper         animationHelper;
+
+        /// <summary>
+        /// Read when the player collects the pickup, so it can be changed until then.
+        /// </summary>
+        public ArmorRefill Refill   { get; set; }
 
         #region === IPowerUp members ===
         public string ID            { get; set; }
@@ -25,9 +42,17 @@
         public    int SpawnOffsetY  { get; set; }
 
         /// <summary>
-        /// Both spawn offsets are set to -20 here, and Initialize does not change them.
+        /// Creates a pickup that refills health completely.
         /// </summary>
-        public UpgradeArmor() {
+        public UpgradeArmor() : this(ArmorRefill.Full) {
+        }
+
+        /// <summary>
+        /// Creates a pickup that restores health as refill says. Both spawn offsets are set to -20
+        /// here, and Initialize does not change them.
+        /// </summary>
+        public UpgradeArmor(ArmorRefill refill) {
+            Refill       = refill;
             SpawnOffsetX = -20;
             SpawnOffsetY = -20;
         }
@@ -78,12 +103,7 @@
 
                 if (playerRect.Intersects(powerupRect)) {
                     SoundHandler.SoundEffects["energyunit"].Play(GameManager.SoundVolume, 0f, 0f);
-                    player.ArmorUpgradeEnabled = true;
-                    // The new maximum is set first so that HitPoints is refilled to the armor
-                    // maximum; swapping these two lines would refill health only to the old
-                    // maximum.
-                    player.MaxHitPoints        = player.ArmorMaxHitPoints;
-                    player.HitPoints           = player.MaxHitPoints;
+                    ApplyArmor(player);
                     this.IsCollected           = true;
                     PowerUpHandler.CollectedPowerupIDs.Add(this.ID);
                     // Only the player and the collected-ID list change here; no GameManager flag
@@ -93,5 +113,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raises the player's maximum to the armor maximum and restores health as Refill says.
+        /// </summary>
+        private void ApplyArmor(Player player) {
+            // The old maximum is read before it is overwritten, and the new one is set before
+            // health is touched, because the refill depends on both.
+            var previousMaxHitPoints   = player.MaxHitPoints;
+            player.ArmorUpgradeEnabled = true;
+            player.MaxHitPoints        = player.ArmorMaxHitPoints;
+
+            switch (Refill) {
+                case ArmorRefill.AddedCapacity:
+                    if (player.MaxHitPoints > previousMaxHitPoints) {
+                        player.HitPoints += player.MaxHitPoints - previousMaxHitPoints;
+                    }
+                    break;
+                case ArmorRefill.None:
+                    break;
+                default:
+                    player.HitPoints = player.MaxHitPoints;
+                    break;
+            }
+
+            // Only matters if the armor maximum is below the old one.
+            if (player.HitPoints > player.MaxHitPoints) {
+                player.HitPoints = player.MaxHitPoints;
+            }
+        }
     }
 }
